The end-of-game panel's four button handlers each reset the game managers' static state by hand. The same run of turn, trick and message fields is copied twice for GameManager and twice for MultiPlayerGameManager, and the copies already differ in order. Any new per-round field has to be remembered in two places per manager, and a missed one lingers into the next game. Rework the handlers so that each manager's per-round and per-trick reset is written once and shared by its play-again and quit handlers. The values each button leaves behind must not change.

Each of the four public handlers does the same thing first. It activates WaitPanel and then assigns a run of static fields on one of the two managers. PlayAgain and Quit both write GameManager.showCard, previousPlayerTurn, isPlayerChangeable, isCollectingTrick, inputBool, MessageDisplayTime, GameFinished and the four tricksPlayer fields. PlayAgainMultiPlayer and QuitMultiPlayer write the same list on MultiPlayerGameManager. The two handlers for one manager differ in only a few fields. Quit puts playerTurn to 1 where PlayAgain puts 0. Quit also zeroes scoreTeam1 and scoreTeam2, sets character1 to character3 to 6 and sets RungSelector to 1. The value of playAgain differs between the single-player and the multiplayer quit.

Because the common part is copied, nothing keeps the copies in step. They have already drifted in small ways. PlayAgain writes isPlayerChangeable before isCollectingTrick and Quit writes them the other way round. Quit writes GameFinished near the end and the play-again handlers write it before loading. None of this matters for plain static fields today. The risk comes later. If a per-round flag is added to GameManager, it has to be added to both handlers, and if one copy is missed, that flag keeps its stale value into the next game after one of the two buttons. The same holds for MultiPlayerGameManager. That is a real trap for a file whose whole job is to make sure the next game starts clean.

What I want is one place per manager that states what a new round starts with, and one place that clears the trick counters. The handlers then call those and keep inline only what is genuinely theirs: the starting turn, playAgain, and in the quit handlers the scores, characters and RungSelector.

I considered folding everything into a single helper that takes the manager as a parameter. GameManager and MultiPlayerGameManager are used here only through static members. They share no base type or interface that this file knows of, so one method cannot abstract over both without reflection, and reflection would be far worse than the duplication. Two small helpers per manager is the honest shape. One helper clears the round fields and takes the first turn as an argument. The other clears the trick counters. The multiplayer helpers mirror the single-player ones field for field, so a reader can compare them side by side.

I keep the trick reset separate from the round reset for one concrete reason. In both play-again handlers the four tricksPlayer assignments come after Application.LoadLevel, next to playAgain = true. The existing comment explains that LoadLevel does not end the method and that these writes outlive the scene change. I do not want to move those writes before the load as a side effect of a tidy-up. So PlayAgain keeps its shape: round reset, LoadLevel, playAgain = true, then a call that clears the tricks. The comment about assignments still running after LoadLevel stays true, because the call still writes static fields at that point.

I also looked at pulling the score and character resets into helpers. Each of those runs exists only once per manager, in the matching quit handler, so there is no duplication to remove. A helper there would only move lines around. They stay inline in Quit and QuitMultiPlayer, where they state what quitting means. The same goes for the SFSController lookup. It appears once in each multiplayer handler, sits right before the scene load, and in PlayAgainMultiPlayer already carries a comment about needing an active object of that name. I leave it exactly where it is.

The starting turn is the one round field whose value differs between the buttons. Making it a parameter of the round helper keeps that visible at the call site: ResetRound(0) in PlayAgain and ResetRound(1) in Quit, with the existing remark about Quit using 1 kept right above the call. Hiding the difference behind two differently named helpers would just reintroduce the copy.

Take Quit as a worked example. Today, once it returns, GameManager holds playerTurn 1, showCard 0, previousPlayerTurn 0, isCollectingTrick false, isPlayerChangeable false, inputBool false, playAgain true, MessageDisplayTime 0, scoreTeam1 and scoreTeam2 0, all four tricksPlayer counters 0, character1 to character3 at 6, GameFinished false and RungSelector 1, and then it loads build index 0. After the rework it calls ResetRound(1), sets playAgain to true, zeroes both scores, calls ResetTricks, sets the characters to 6 and RungSelector to 1, and loads index 0. The final values are identical. Only the order of some independent writes changes: MessageDisplayTime and GameFinished are now set at the start instead of in the middle or at the end. Nothing reads these fields between the writes, and these are plain static assignments in one synchronous method, so the order cannot be observed.

PlayAgainMultiPlayer is the second example. Before, it leaves MultiPlayerGameManager with playerTurn 0, showCard 0, previousPlayerTurn 0, the three booleans false, MessageDisplayTime 0 and GameFinished false. It then resets the network controller, loads "MultiplayerGameScene", sets playAgain to true and zeroes the trick counters. After the rework the same values come from ResetRoundMultiPlayer(0), the controller reset and the load happen at the same point, and ResetTricksMultiPlayer runs after the load exactly where the four assignments used to be. Scores and characters remain untouched, as the summary on PlayAgain promises for the play-again path.

The helpers touch only static state, so I make them private static. They are not part of what the panel builders wire up. Callers bind only PlayAgain, Quit, PlayAgainMultiPlayer and QuitMultiPlayer to buttons, and those four keep their names, signatures and visibility, so the button wiring compiles and behaves as before. I avoid the name Reset on purpose, because MonoBehaviour treats a method of that name as an editor message. ResetRound and ResetTricks carry no such meaning.

The header comment at the top of the class describes what each handler clears. It stays accurate, and I extend it with one sentence saying where the shared resets now live, so the next person who adds a per-round field knows that the helper is the one place to touch. The summaries on the new helpers say which handlers rely on them and that the starting turn is the caller's choice.

Testing this is awkward, because every handler ends in Application.LoadLevel. A play-mode test that sets every field to a non-default value, presses each button and then inspects the statics is the most faithful check. It should assert the exact table above for Quit and for QuitMultiPlayer, including playAgain being true in one and false in the other and playerTurn being 1. For the play-again handlers it should assert playerTurn 0, tricks cleared, and scores and characters left as they were before the press. A test like that would also catch the failure this rework guards against: a field that one handler clears and its sibling does not.

@@ -4,7 +4,8 @@
  * on MultiPlayerGameManager. Each handler shows WaitPanel first and then clears the turn, trick
  * and message fields. The play-again pair keeps team scores and characters and reloads the game
  * scene by name. The quit pair also zeroes scores, sets characters to 6 and loads a scene by build
- * index.
+ * index. The per-round and per-trick resets of each manager are written once in private helpers
+ * so that the play-again and quit handlers for that manager always clear the same fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,23 +30,13 @@
     public void PlayAgain()
     {
          WaitPanel.SetActive(true);
-         GameManager.playerTurn = 0;
-         GameManager.showCard = 0;
-         GameManager.previousPlayerTurn = 0;  
-         GameManager.isPlayerChangeable = false;
-         GameManager.isCollectingTrick = false;
-         GameManager.inputBool = false;
-         GameManager.MessageDisplayTime = 0;
-         GameManager.GameFinished = false;
+         ResetRound(0);
 
          // Application.LoadLevel does not end this method. The assignments below still run, and
          // because they write static fields, their values outlive the scene change.
          Application.LoadLevel("MainTableSceneNew");
          GameManager.playAgain = true;
-         GameManager.tricksPlayer1 = 0;
-         GameManager.tricksPlayer2 = 0;
-         GameManager.tricksPlayer3 = 0;
-         GameManager.tricksPlayer4 = 0;          
+         ResetTricks();
         
     }
 
@@ -56,50 +47,30 @@
     public void PlayAgainMultiPlayer()
     {
         WaitPanel.SetActive(true);
-        MultiPlayerGameManager.playerTurn = 0;
-        MultiPlayerGameManager.showCard = 0;
-        MultiPlayerGameManager.previousPlayerTurn = 0;
-        MultiPlayerGameManager.isPlayerChangeable = false;
-        MultiPlayerGameManager.isCollectingTrick = false;
-        MultiPlayerGameManager.inputBool = false;
-        MultiPlayerGameManager.MessageDisplayTime = 0;
-        MultiPlayerGameManager.GameFinished = false;
+        ResetRoundMultiPlayer(0);
 
         // Needs an active object named SFSController, and the reset happens before the scene
         // changes.
         GameObject.Find("SFSController").GetComponent<SFSGameController>().reset();
         Application.LoadLevel("MultiplayerGameScene");
         MultiPlayerGameManager.playAgain = true;
-        MultiPlayerGameManager.tricksPlayer1 = 0;
-        MultiPlayerGameManager.tricksPlayer2 = 0;
-        MultiPlayerGameManager.tricksPlayer3 = 0;
-        MultiPlayerGameManager.tricksPlayer4 = 0;
+        ResetTricksMultiPlayer();
     }
 
     public void Quit()
     {
         WaitPanel.SetActive(true);
         // Quit sets playerTurn to 1, whereas both play-again handlers set 0.
-        GameManager.playerTurn = 1;
-        GameManager.showCard = 0;
-        GameManager.previousPlayerTurn = 0;
-        GameManager.isCollectingTrick = false;
-        GameManager.isPlayerChangeable = false;
-        GameManager.inputBool = false;
+        ResetRound(1);
         // This handler sets playAgain to true, while QuitMultiPlayer sets its counterpart to
         // false.
         GameManager.playAgain = true;
-        GameManager.MessageDisplayTime = 0;
         GameManager.scoreTeam1 = 0;
         GameManager.scoreTeam2 = 0;
-        GameManager.tricksPlayer1 = 0;
-        GameManager.tricksPlayer2 = 0;
-        GameManager.tricksPlayer3 = 0;
-        GameManager.tricksPlayer4 = 0;
+        ResetTricks();
         GameManager.character1 = 6;
         GameManager.character2 = 6;
         GameManager.character3 = 6;
-        GameManager.GameFinished = false;
         GameManager.RungSelector = 1;
 
         // The scene is chosen by build index, so the order in the build settings decides where
@@ -110,24 +81,14 @@
     public void QuitMultiPlayer()
     {
         WaitPanel.SetActive(true);
-        MultiPlayerGameManager.playerTurn = 1;
-        MultiPlayerGameManager.showCard = 0;
-        MultiPlayerGameManager.previousPlayerTurn = 0;
-        MultiPlayerGameManager.isCollectingTrick = false;
-        MultiPlayerGameManager.isPlayerChangeable = false;
-        MultiPlayerGameManager.inputBool = false;
+        ResetRoundMultiPlayer(1);
         MultiPlayerGameManager.playAgain = false;
-        MultiPlayerGameManager.MessageDisplayTime = 0;
         MultiPlayerGameManager.scoreTeam1 = 0;
         MultiPlayerGameManager.scoreTeam2 = 0;
-        MultiPlayerGameManager.tricksPlayer1 = 0;
-        MultiPlayerGameManager.tricksPlayer2 = 0;
-        MultiPlayerGameManager.tricksPlayer3 = 0;
-        MultiPlayerGameManager.tricksPlayer4 = 0;
+        ResetTricksMultiPlayer();
         MultiPlayerGameManager.character1 = 6;
         MultiPlayerGameManager.character2 = 6;
         MultiPlayerGameManager.character3 = 6;
-        MultiPlayerGameManager.GameFinished = false;
         MultiPlayerGameManager.RungSelector = 1;
 
         GameObject.Find("SFSController").GetComponent<SFSGameController>().reset();
@@ -136,4 +97,58 @@
         Application.LoadLevel(2);
     }
 
+    /// <summary>
+    /// Clears the turn, trick-collection and message fields of GameManager and marks the game as
+    /// not finished. Shared by PlayAgain and Quit; the caller chooses the first turn. A new
+    /// per-round field belongs here so that both buttons clear it.
+    /// </summary>
+    private static void ResetRound(int firstTurn)
+    {
+        GameManager.playerTurn = firstTurn;
+        GameManager.showCard = 0;
+        GameManager.previousPlayerTurn = 0;
+        GameManager.isPlayerChangeable = false;
+        GameManager.isCollectingTrick = false;
+        GameManager.inputBool = false;
+        GameManager.MessageDisplayTime = 0;
+        GameManager.GameFinished = false;
+    }
+
+    /// <summary>
+    /// Zeroes the trick counters of all four GameManager players.
+    /// </summary>
+    private static void ResetTricks()
+    {
+        GameManager.tricksPlayer1 = 0;
+        GameManager.tricksPlayer2 = 0;
+        GameManager.tricksPlayer3 = 0;
+        GameManager.tricksPlayer4 = 0;
+    }
+
+    /// <summary>
+    /// Same as ResetRound, on MultiPlayerGameManager.
+    /// </summary>
+    private static void ResetRoundMultiPlayer(int firstTurn)
+    {
+        MultiPlayerGameManager.playerTurn = firstTurn;
+        MultiPlayerGameManager.showCard = 0;
+        MultiPlayerGameManager.previousPlayerTurn = 0;
+        MultiPlayerGameManager.isPlayerChangeable = false;
+        MultiPlayerGameManager.isCollectingTrick = false;
+        MultiPlayerGameManager.inputBool = false;
+        MultiPlayerGameManager.MessageDisplayTime = 0;
+        MultiPlayerGameManager.GameFinished = false;
+    }
+
+    /// <summary>
+    /// Same as ResetTricks, on MultiPlayerGameManager.
+    /// </summary>
+    private static void ResetTricksMultiPlayer()
+    {
+        MultiPlayerGameManager.tricksPlayer1 = 0;
+        MultiPlayerGameManager.tricksPlayer2 = 0;
+        MultiPlayerGameManager.tricksPlayer3 = 0;
+        MultiPlayerGameManager.tricksPlayer4 = 0;
+    }
+
 }
